The handoff code repeats itself where requests and receipts become bytes and back. Decoding a request and inspecting a receipt each spell out the same sequence of hash check, parse and canonical comparison, the hash expression is written three times, and recovering into an empty address encodes the same receipt again just to write it. Any change to one of these rules has to be made in several places and can drift. State each rule once. Accepted documents, error codes, the order of checks, the written bytes and the existing entry points must all stay as they are.

I start from what Decode and Inspect have in common. Both take a byte array and an expected hash, compare the lowercase hex SHA-256, deserialize with the shared Json options, throw InvalidDataException on a null result, apply the document's rules, and require the input to equal its own re-serialization under setup_handoff_encoding. Only the document type, two error codes and the rules differ. The sequence is still written out twice, with the steps grouped differently, so it takes some reading to see that they agree.

The hash expression has a third copy in WriteOrRecover, where it produces the expected value handed to Inspect. That value must be computed exactly as Inspect computes its own, or a correct receipt is refused. Today the agreement rests on two identical long expressions. A single Sha256Hex makes it true by construction.

The last repetition is quieter. WriteOrRecover encodes the receipt into bytes at the top, and when nothing exists at the path it calls WriteNew with the value, which encodes it all over again. The first array is then hashed as the expectation for what the second encoding put on disk. The two should match, but nothing in the shape of the code says that the bytes written and the bytes expected are the same ones.

For reading, I want one private generic method, ReadPinned, taking the bytes, the pin, the code for a hash mismatch, the code for a null document, and an encoder. The encoder is what makes this fit. EncodeReceipt already applies every receipt rule and then returns canonical bytes, and Inspect relies on that. Requests have no counterpart, because Decode calls Validate and then serializes inline. A small EncodeRequest that validates and serializes gives both documents the same shape, so ReadPinned needs no separate validation hook.

I consider sharing only the hash and leaving the two readers alone. That is smaller, but it keeps the more delicate duplication, the order in which rules and the byte comparison run. I also consider a boolean or a type switch inside one reader, which would tie the shared method to both documents. Passing the encoder keeps it ignorant of what it reads, and the strings at each call site still show which codes a caller can get.

Order matters, since the codes are observable. In Decode the size bound, the pin shape and the hash comparison sit in one condition under setup_handoff_document_hash. I keep the bound and the shape in Decode, because the 1 MiB limit belongs to requests alone, and pass the same code for the hash comparison. Splitting the condition changes nothing visible: the parts run in the same order and fail with the same text. After that come parsing, validation and comparison, as now.

Take a request whose pin is the correct 64 characters but in uppercase. Today the length test passes, the lowercase digest differs, and the result is setup_handoff_document_hash. With the shared reader the shape check passes in Decode and ReadPinned then refuses the same mismatch with the same code. Inspect has no shape check, so a wrong expectation there goes straight to setup_handoff_receipt_pin, and it continues to do so.

The null document is the other case worth following. If the bytes are the four characters null and the pin is their true hash, deserialization returns null. Decode throws InvalidDataException with setup_handoff_protocol, while Inspect throws it with setup_handoff_receipt. That difference is why ReadPinned takes the null code as an argument instead of picking one. The class constraint on the type parameter keeps the null check meaningful.

For writing, I split the file work out of WriteNew into a private Publish that takes bytes already encoded. WriteNew becomes a call that encodes its value and passes the array on. C# evaluates that argument before Publish starts, so an invalid receipt still fails before the path is checked and before any file exists. WriteOrRecover passes the array it already holds, with no checkpoint, which matches what it gets today from the default. The path check inside Publish runs a second time on that route, as it does now, and I leave it because Publish should not depend on who calls it.

There is one corner where the result could in theory differ. If the freshness callback altered the receipt's contents between the first encoding and the write, the present code would write the altered version and then reject it against the hash of the first. With one array, the bytes encoded at the start are the ones written and expected. A callback that mutates its own receipt would be odd, and the probe code I know of only increments a counter, so I count this as a tidier guarantee and not a change anyone has to plan for.

WriteNew, WriteOrRecover, EncodeReceipt, Decode and Inspect keep their signatures, so the recovery code, the setup coordinator and the probes call them as before. The freshness calls on either side of the write in WriteOrRecover stay too, which matters because a probe expects at least three of them. The comment on the Json options credits the round-trip comparisons to Decode and Inspect directly, so it should name the shared reader instead.

A test should pin the codes more than the structure. For each reader I would cover a wrong hash, the null document, and a valid document with an extra space and a recomputed pin, which must end in setup_handoff_encoding. For recovery, one case should write into an empty address and compare the file with the output of EncodeReceipt, and another should run again over that file and find it untouched. An invalid receipt given to WriteNew should leave no file behind.

@@ -25,10 +25,10 @@
     internal const int MaximumReceipt = 8 * 1024 * 1024;
 
     /// <summary>
-    /// The same options serialize and deserialize, so the round-trip comparisons in Decode and
-    /// Inspect reject missing constructor members, nulls in non-nullable members, unknown
-    /// properties, and any whitespace, ordering or escaping that differs from this serializer's
-    /// output.
+    /// The same options serialize and deserialize, so the round trip that ReadPinned makes for
+    /// Decode and Inspect rejects missing constructor members, nulls in non-nullable members,
+    /// unknown properties, and any whitespace, ordering or escaping that differs from this
+    /// serializer's output.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -43,6 +43,22 @@
     /// </summary>
     static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok, string code) =>
         InstallationProfileCatalogStore.Require(ok, code);
+
+    /// <summary>The one spelling of a document hash: 64 lowercase hex characters.</summary>
+    static string Sha256Hex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Checks the pin, deserializes, and requires the input to equal what encode returns for the
+    /// result. The encoder applies the document's own rules, so they run before the comparison.
+    /// </summary>
+    static T ReadPinned<T>(byte[] bytes, string pin, string pinCode, string nullCode, Func<T, byte[]> encode) where T : class
+    {
+        Require(Sha256Hex(bytes) == pin, pinCode);
+        var value = JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException(nullCode);
+        // Only the canonical encoding is accepted, so one pin identifies one document.
+        Require(bytes.AsSpan().SequenceEqual(encode(value)), "setup_handoff_encoding");
+        return value;
+    }
 
     internal static void Validate(InstallationSetupHandoffRequest request)
     {
@@ -77,12 +93,15 @@
     {
         // The pin must be the 64-character lowercase hex SHA-256 of the exact bytes; an uppercase
         // pin never matches.
-        Require(bytes.Length is > 0 and <= 1024 * 1024 && pin is { Length: 64 } && Convert.ToHexStringLower(SHA256.HashData(bytes)) == pin, "setup_handoff_document_hash");
-        var request = JsonSerializer.Deserialize<InstallationSetupHandoffRequest>(bytes, Json) ?? throw new InvalidDataException("setup_handoff_protocol");
+        Require(bytes.Length is > 0 and <= 1024 * 1024 && pin is { Length: 64 }, "setup_handoff_document_hash");
+        return ReadPinned<InstallationSetupHandoffRequest>(bytes, pin, "setup_handoff_document_hash", "setup_handoff_protocol", EncodeRequest);
+    }
+
+    /// <summary>Validates a request and returns its canonical bytes, as EncodeReceipt does for receipts.</summary>
+    static byte[] EncodeRequest(InstallationSetupHandoffRequest request)
+    {
         Validate(request);
-        // Only the canonical encoding is accepted, so one pin identifies one document.
-        Require(bytes.AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(request, Json)), "setup_handoff_encoding");
-        return request;
+        return JsonSerializer.SerializeToUtf8Bytes(request, Json);
     }
 
     internal static void RequireActivated(InstallationSetAttemptReceipt attempt)
@@ -164,10 +183,16 @@
     }
 
     /// <summary>Publishes to a never-before-seen destination; it never replaces evidence.</summary>
-    internal static void WriteNew(string path, InstallationSetHandoffReceipt value, Action checkFresh, Action<string>? checkpoint = null)
-    {
+    internal static void WriteNew(string path, InstallationSetHandoffReceipt value, Action checkFresh, Action<string>? checkpoint = null) =>
         // Encoding comes first, so invalid receipts fail before any file exists.
-        var bytes = EncodeReceipt(value);
+        Publish(path, EncodeReceipt(value), checkFresh, checkpoint);
+
+    /// <summary>
+    /// Creates the file and writes receipt bytes that are already encoded. Callers pass the output
+    /// of EncodeReceipt, so a receipt that fails the rules never gets this far.
+    /// </summary>
+    static void Publish(string path, byte[] bytes, Action checkFresh, Action<string>? checkpoint)
+    {
         InstallationProfileCatalogStore.PathValue(path);
         // Called before creation and again after permissions are set, so a change observed in
         // between aborts before any bytes are written.
@@ -191,14 +216,14 @@
         var bytes = EncodeReceipt(value);
         InstallationProfileCatalogStore.PathValue(path);
         checkFresh();
-        // Writes only when no entry of that name exists; an existing file is left as it is and
-        // must already hold these exact bytes.
+        // Writes only when no entry of that name exists, and then writes the bytes encoded above;
+        // an existing file is left as it is and must already hold those exact bytes.
         if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!, Path.GetFileName(path)).Any())
         {
-            WriteNew(path, value, checkFresh);
+            Publish(path, bytes, checkFresh, checkpoint: null);
             checkFresh();
         }
-        var expected = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        var expected = Sha256Hex(bytes);
         Inspect(path, expected);
         // The read handle with FileShare.Read stays open through both RequireHeld calls, so one
         // held file is checked on both sides of the freshness check.
@@ -221,12 +246,9 @@
         // An empty file fails here, as does one over the receipt bound.
         Require(fs.Length is > 0 and <= MaximumReceipt, "setup_handoff_bound");
         var bytes = new byte[(int)fs.Length]; fs.ReadExactly(bytes);
-        Require(Convert.ToHexStringLower(SHA256.HashData(bytes)) == expectedSha256, "setup_handoff_receipt_pin");
-        var value = JsonSerializer.Deserialize<InstallationSetHandoffReceipt>(bytes, Json) ?? throw new InvalidDataException("setup_handoff_receipt");
         // Re-encoding reapplies every EncodeReceipt rule and requires byte-identical canonical
         // output.
-        Require(bytes.AsSpan().SequenceEqual(EncodeReceipt(value)), "setup_handoff_encoding");
-        return value;
+        return ReadPinned<InstallationSetHandoffReceipt>(bytes, expectedSha256, "setup_handoff_receipt_pin", "setup_handoff_receipt", EncodeReceipt);
     }
 }
 
